Function keys are not decoded. F1 to F4 come back as unknown, while F5 moves the cursor as if Home were pressed and F17 acts as Delete. Recognise F1 to F20 as keys of their own kind, with a binding token such as "f5" even without modifiers, and modifiers where the terminal reports them. A cursor position report must not pass for F3.

The switch on finalByte has no case for P, Q, R or S, so the usual F1 to F4 sequences fall to the last arm and yield Key.Unknown. The tilde sequences are worse. Their arms test paramText with StartsWith, so any number beginning with 1 counts as Home and any number beginning with 3 counts as Delete. Terminals send 15 for F5 and 31 for F17, so a function key can move the cursor or remove text.

I want to work out a function key number before the name switch and let a positive number win over the prefix tests. Tightening those tests to exact matches would stop the false Home, but it would leave function keys unusable and would change results for other odd numbers that nobody needs changed. The tilde numbers have gaps at 16, 22, 27 and 30, so the mapping goes in ranges, each with its own offset. Numbers outside them give 0 and fall through to the present arms, which means 1 is still Home, 3 is still Delete, and the paste marker 200 still ends as Unknown.

Take ESC [ 15 ~. Today paramText is "15", the first tilde arm matches, the key is Home and KeyToken is null because no modifier is set. With the change the number is 5, the key is Function and the name passed on is "f5". For ESC [ 15 ; 5 ~ the modifier field sets ctrl, so today it is Home with ctrl, and afterwards it is Function with ctrl and a token that should read "ctrl+f5". ESC O S goes from Unknown to the fourth function key.

The letter forms need care. CSI with final R is also how a terminal answers a cursor position query, and a reply from row 1 looks exactly like a modified F3. I accept R only after ESC O, so a modified F3 sent as CSI R stays Unknown, while the tilde form with 13 works with modifiers. P, Q and S are accepted only when the first field is empty or 1, which keeps other replies with those final bytes out.

The token is currently built only when a modifier is present, since callers can map a cursor key from Key alone. Function does not say which key was pressed, so the token has to exist for it every time, and the comment there must say so. I put the new enum member last so existing values keep their numbers. Callers such as the editor and the picker switch on Key and probably ignore a member they do not know, but that is worth checking, as is that Keymap.WithModifiers returns the bare name without modifiers. Tests should pin both ends of each number range, plain and ctrl F5, Home and Delete unchanged, and CSI 1;5R staying Unknown.

@@ -94,6 +94,26 @@
                 && TryReadKittyKey(paramText, ctrl, alt, shift, out Token kittyToken))
                 return kittyToken;
 
+            // The function key number, or 0 for any other key. The '~' codes skip 16, 22, 27 and
+            // 30, so each range has its own offset.
+            string firstField = paramText.Split(';')[0].Split(':')[0];
+            int functionKey = finalByte switch
+            {
+                'P' or 'Q' or 'S' when firstField is "" or "1" => finalByte - 'P' + 1,
+                // CSI R is also the cursor position report, so only the SS3 form counts as F3.
+                'R' when marker == 'O' => 3,
+                '~' when int.TryParse(firstField, out int code) => code switch
+                {
+                    >= 11 and <= 15 => code - 10,
+                    >= 17 and <= 21 => code - 11,
+                    >= 23 and <= 26 => code - 12,
+                    28 or 29 => code - 13,
+                    >= 31 and <= 34 => code - 14,
+                    _ => 0,
+                },
+                _ => 0,
+            };
+
             (Key Key, string Name) key = finalByte switch
             {
                 'A' => (Key.Up, "up"),
@@ -102,6 +122,8 @@
                 'D' => (Key.Left, "left"),
                 'H' => (Key.Home, "home"),
                 'F' => (Key.End, "end"),
+                // This must precede the prefix tests below, which would take 15 for Home.
+                _ when functionKey > 0 => (Key.Function, $"f{functionKey}"),
                 '~' when paramText.StartsWith("1", StringComparison.Ordinal)
                     || paramText.StartsWith("7", StringComparison.Ordinal) => (Key.Home, "home"),
                 '~' when paramText.StartsWith("4", StringComparison.Ordinal)
@@ -112,10 +134,10 @@
                 _ => (Key.Unknown, null),
             };
 
-            // A token is built only for a recognised key that carries a modifier. Unmodified
-            // cursor keys get a null KeyToken, so callers must map those from Key. For example,
-            // ESC ESC [ A gives alt with the token "alt+up", which is also set as AltToken.
-            string token = key.Name != null && (ctrl || alt || shift)
+            // A token is built only for a function key or a recognised key that carries a modifier.
+            // Unmodified cursor keys get a null KeyToken, so callers must map those from Key. For
+            // example, ESC ESC [ A gives alt with the token "alt+up", which is also set as AltToken.
+            string token = key.Name != null && (functionKey > 0 || ctrl || alt || shift)
                 ? Keymap.WithModifiers(key.Name, ctrl, alt, shift) : null;
             return new Token(key.Key, Ctrl: ctrl,
                 AltToken: alt ? token : null, Alt: alt, Shift: shift, KeyToken: token);
@@ -219,7 +241,9 @@
         Tab,
         Character,
         Control,
-        Alt
+        Alt,
+        /// <summary>A function key; <see cref="Token.KeyToken"/> tells which one.</summary>
+        Function
     }
 
     /// <summary>A decoded key.</summary>
